When a user splits an editor so the same document shows in two panes, our window frame wrapper only knows about one of them. It hands out a single text view, the primary one, and gives no way to reach the second pane or to tell which pane the user last worked in. Anything built on the wrapper can therefore miss half of a split editor. The wrapper should make both panes and the last used pane available, and stay correct when the split is opened or closed later. What it reports today must not change.

The wrapper keeps one `_textView` field, fills it in `Refresh` from `getTextView(_frame)`, and exposes it as `TextView`. The document view it starts from may be a text view itself or a code window, and for a code window the primary view is taken. That is right for an editor with one pane. A code window can have a second pane, though, and nothing in the class asks about it, so the second view is lost as soon as the document view has been examined.

The cause is where the document view lives. It is a local variable inside `getTextView`, read from the frame through `VSFPROPID_DocView` and then dropped once a single `IVsTextView` has been picked. To answer questions about panes, the class has to hold on to the code window. I therefore read the document view in `Refresh`, derive a `_codeWindow` field from it, and pass the same object to `getTextView`, which then takes a plain object and no longer the frame. The property is still read once per refresh.

The tempting alternative is a second cached field filled in `Refresh`, next to `_textView`. I do not want that, because a split is something the user opens and closes while the frame stays the same. A value captured at construction would usually be null, since a document probably opens with one pane, and it would stay null after the user splits it. A value captured during a split would outlive the pane. Keeping the code window and asking it on each access avoids both, and callers need no extra refresh just to notice a split.

Three things are worth offering. `SecondaryTextView` gives the second pane, or null when there is none. `ActiveTextView` gives the view the code window reports as last active, which is what a command acting on the caret needs. `GetTextViews` gives every view the wrapper knows about, primary first, so code that treats all panes alike need not combine two properties and check each for null. I see no need for a separate flag saying whether the editor is split, because a null check on the second view answers it.

Take a split editor whose code window has primary view A and secondary view B, with the user last working in B. Under the present lines `TextView` is A, and B cannot be reached through the wrapper at all. Under the new lines `TextView` is still A, `SecondaryTextView` is B, `ActiveTextView` is B, and `GetTextViews` returns A followed by B. If the user then closes the split and the code window stops reporting a second view, `SecondaryTextView` becomes null and the list holds only A, with no call to `Refresh` in between.

Now take a frame whose document view is a text view T and not a code window. Today `TextView` is T. With the new lines `_codeWindow` is null, so `SecondaryTextView` is null, `ActiveTextView` falls back to T, and the list holds T alone. An object that implements both interfaces needs care: the existing check tests for `IVsTextView` first, so such an object is its own text view. `getCodeWindow` keeps that precedence and returns null for it, which prevents the new members from describing a different view than `TextView` does.

Failure handling follows what the class already does when a property lookup fails, which is to compare the result with `VSConstants.S_OK`. For the second view, any other result gives null, and so does a successful call that hands back null. I do not log here, because having no second pane is the ordinary state of most editors and an error entry on each access would be noise. For the last active view, a failed call or a null result falls back to `_textView`, since a window that has never had focus may have nothing to report.

The early return for a path that is not rooted matters too. `Refresh` leaves before touching any of the cached values, so the code window is kept or left unset together with the text view, and the two never come from different refreshes. On a new wrapper that stops there, both fields are null. The second and active views are then null and the list is empty, so callers can loop over it without a guard.

Existing callers are unaffected. The editor window manager only registers a frame when `TextView` is not null and `IsCodeWindow` is true, and the editor window takes its view from `TextView`; both get the same values as before. Making those classes follow the second pane is a separate step, and it probably needs its own thought about when to react to a split. The header comment does need to change, because it describes a wrapper whose data all comes from `Refresh`, and that is no longer the whole story.

Returning a fresh list from `GetTextViews`, not a lazy sequence, is deliberate. The second view is asked for once, tested, and added, so the result is a snapshot that cannot change in the middle of a loop. It is also why this is a method and not a property: each call does work and builds a new object. It needs the generic collections import, which the file lacks.

Tests can use a fake frame and a fake code window. They should pin down that a second view appearing after construction is seen without a refresh, and that it disappears again when the code window stops reporting it. They should also cover the fallback of `ActiveTextView` for a failed call and for a null result, the order of the list, the plain text view case, and the empty list for a frame whose document name is not a rooted path. A check that `TextView` still returns the primary view of a split window guards the existing contract.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Visual Studio window frame and caches its document path, text view and whether it is a
- * code window. The constructor calls Refresh, which reads these through frame properties.
+ * code window. The constructor calls Refresh, which reads these through frame properties. The
+ * user can split or unsplit an editor between refreshes, so the second pane and the last active
+ * pane are not cached but asked for on each access.
  */
 using nCrunch.Common;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using nCrunch.Common.IO;
+using System.Collections.Generic;
 
 namespace nCrunch.VSAddIn.UI
 {
@@ -14,6 +17,8 @@
     {
         private FilePath _documentFilePath;
         private IVsTextView _textView;
+        // Null when the document view is not a code window, in which case it cannot be split.
+        private IVsCodeWindow _codeWindow;
         private readonly IVsWindowFrame _frame;
 
         public VSWindowFrame(IVsWindowFrame frame)
@@ -35,7 +40,9 @@
             if (!System.IO.Path.IsPathRooted(filePath)) return;
 
             _documentFilePath = FilePath.FromAbsolutePath(filePath);
-            _textView = getTextView(_frame);
+            object docView = getPropertyWithTolerance(_frame, __VSFPROPID.VSFPROPID_DocView);
+            _codeWindow = getCodeWindow(docView);
+            _textView = getTextView(docView);
             // Any physical view other than "Form" counts as a code window, including the empty
             // string returned when the lookup fails.
             IsCodeWindow = getWindowType(_frame) != "Form";
@@ -44,6 +51,58 @@
         public FilePath DocumentFilePath => _documentFilePath;
 
         public IVsTextView TextView => _textView;
+
+        /// <summary>
+        /// The view of the second pane while the editor is split, otherwise null.
+        /// </summary>
+        public IVsTextView SecondaryTextView
+        {
+            get
+            {
+                if (_codeWindow == null) return null;
+
+                IVsTextView secondaryView;
+                if (_codeWindow.GetSecondaryView(out secondaryView) != VSConstants.S_OK)
+                    return null;
+
+                return secondaryView;
+            }
+        }
+
+        /// <summary>
+        /// The view of the pane that was last active. This is the same as TextView when the document
+        /// view is not a code window, or when the code window does not report an active view.
+        /// </summary>
+        public IVsTextView ActiveTextView
+        {
+            get
+            {
+                if (_codeWindow == null) return _textView;
+
+                IVsTextView activeView;
+                if (_codeWindow.GetLastActiveView(out activeView) != VSConstants.S_OK || activeView == null)
+                    return _textView;
+
+                return activeView;
+            }
+        }
+
+        /// <summary>
+        /// Returns the views of all panes at the time of the call, with the primary view first. The
+        /// list is empty when the frame has no text view.
+        /// </summary>
+        public IList<IVsTextView> GetTextViews()
+        {
+            var textViews = new List<IVsTextView>();
+            if (_textView != null)
+                textViews.Add(_textView);
+
+            IVsTextView secondaryView = SecondaryTextView;
+            if (secondaryView != null)
+                textViews.Add(secondaryView);
+
+            return textViews;
+        }
 
         private static string getDocumentName(IVsWindowFrame frame)
         {
@@ -85,10 +144,16 @@
             return propertyValue;
         }
 
-        private static IVsTextView getTextView(IVsWindowFrame frame)
+        private static IVsCodeWindow getCodeWindow(object docView)
         {
-            object docView = getPropertyWithTolerance(frame, __VSFPROPID.VSFPROPID_DocView);
+            // A document view that is itself a text view is used directly, as in getTextView.
+            if (docView is IVsTextView) return null;
 
+            return docView as IVsCodeWindow;
+        }
+
+        private static IVsTextView getTextView(object docView)
+        {
             IVsTextView textView = null;
             // The document view may be a text view itself, or a code window whose primary view is
             // taken. Any other kind of view, or null, gives a null text view.
